HttpRequestWithContentException is marked serializable, but after a round trip through serialization its status code, reason phrase and body text are gone, and those are the reason the type exists. A deserialized exception should report the same three values as the one that was thrown. The serialized data may grow to hold them, and data written before this must still load.

The type holds three values of its own in the readonly fields content, statusCode and reason. The deserialization constructor passes info and context to the base constructor and then runs an empty block inside its trace scope. The base class knows nothing about these fields, so whatever the stream holds, they keep their defaults. The getters then return those defaults without complaint, which is worse than a failure: a reader sees a status code of 0 and no body, and cannot tell that anything was lost.

Take an exception built with HttpStatusCode.NotFound, "Not Found" and the body "no such item". Today the copy that comes out of deserialization has StatusCode equal to (HttpStatusCode)0, with ReasonPhrase and ContentAsString both null. With the change, the number 404 and the two strings are written next to the base data and read back, so the copy gives NotFound, "Not Found" and "no such item". An exception created with a null body writes a null string and reads it back as null.

Both halves are needed: an override of GetObjectData that calls the base and then adds the three values, and a constructor that picks them up. Putting the values in the exception's Data dictionary would avoid the override, but it would expose them in a second public place and leave the typed getters empty after loading. I store the status as an int rather than as the enum, so the entry is a plain number and a code with no enum name survives too. The entry names start with Http to keep them clear of the names the base class uses, such as Message and Data, because adding the same name twice to a SerializationInfo throws.

Older data is the edge case that shapes the reading side. Calling GetInt32 or GetString directly for an entry that is absent throws a SerializationException, so data written before this change would stop loading. I walk over the entries that are present and assign only those I recognise. Data without them loads as it does now, with the default values. A null info is still rejected by the base constructor before the body runs. The work stays inside the same trace scope and catch-and-rethrow shape, and the override follows that shape as well.

The integration client throws this exception with the response's status code, reason phrase and content, and that constructor call is unaffected. What does change for anyone who serializes the exception is size, since the whole body text now travels with it. A test should pin down a full round trip of all three values, a round trip with a null reason and body, and loading from a SerializationInfo that holds only the base entries, which should give the defaults and no exception.

@@ -25,6 +25,11 @@
         private readonly HttpStatusCode statusCode;
         private readonly string reason;
 
+        // Entry names in the serialized data; they must not clash with those Exception writes.
+        private const string StatusCodeEntry = "HttpStatusCode";
+        private const string ReasonPhraseEntry = "HttpReasonPhrase";
+        private const string ContentEntry = "HttpContent";
+
         public string ContentAsString { get { using (TpLogger.TraceScopeMethod(3)) {try{{ return content; }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} } } }
         public HttpStatusCode StatusCode { get { using (TpLogger.TraceScopeMethod(3)) {try{{ return statusCode; }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} } } }
         public string ReasonPhrase { get { using (TpLogger.TraceScopeMethod(3)) {try{{ return reason; }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} } } }
@@ -45,8 +50,35 @@
 
         /// <summary>
         /// Deserialization constructor for the [Serializable] type; it hands info and context to
-        /// Exception's constructor.
+        /// Exception's constructor and then restores the three fields. Only entries that are
+        /// present are read, so data written without them still loads with default values.
         /// </summary>
-        protected HttpRequestWithContentException(SerializationInfo info, StreamingContext context) : base(info, context) { using (TpLogger.TraceScopeMethod(3, info, context)) {try{{ }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} } }
+        protected HttpRequestWithContentException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            using (TpLogger.TraceScopeMethod(3, info, context)) {try{{
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case StatusCodeEntry: this.statusCode = (HttpStatusCode)info.GetInt32(StatusCodeEntry); break;
+                        case ReasonPhraseEntry: this.reason = info.GetString(ReasonPhraseEntry); break;
+                        case ContentEntry: this.content = info.GetString(ContentEntry); break;
+                    }
+                }
+            }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} }
+        }
+
+        /// <summary>
+        /// Writes the three fields next to Exception's own data, with the status code as a number.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            using (TpLogger.TraceScopeMethod(3, info, context)) {try{{
+                base.GetObjectData(info, context);
+                info.AddValue(StatusCodeEntry, (int)statusCode);
+                info.AddValue(ReasonPhraseEntry, reason);
+                info.AddValue(ContentEntry, content);
+            }}catch(System.Exception _l){TpLogger.TraceCaughtException(_l);throw;} }
+        }
     }
 }
